The passcode popup only works cleanly when the keyboard types Latin digits and the user taps the button. The labels are Persian, and on a Persian keyboard the digits arrive as Persian (or Arabic-Indic) characters. The right code then reaches the required length, enables the button, and is still rejected. Stray non-digit characters also count toward the length. Pressing Enter does nothing. After a wrong code, the user has to delete every character by hand.

The popup should accept the code in any of these digit scripts and ignore anything that is not a digit. Enter should submit whenever the button would. A wrong code should leave an empty, focused field ready for the next attempt.

Right now the popup takes its mode from a single bool passed to the constructor. In exit mode it sets the label and button text and a MaxLength of 3; otherwise it sets a MaxLength of 6. The TextChanged handler enables Login only when PasswordValidation returns true for the raw Password_Entry.Text, and PasswordValidation checks nothing but the exact length. Login_Clicked then passes the raw text to CheckPassword, which compares it with one fixed string per mode. On a match it dismisses the popup and either calls the platform close service or pushes ConfigView. On a mismatch it shows a toast and leaves the text as it is.

The problem is the gap between "has the right length" and "is a code made of the digits CheckPassword expects". The UI is entirely in Persian, so the people using it very probably type on a Persian keyboard, and that keyboard emits U+06F0 to U+06F9 rather than '0' to '9'. Take exit mode with the user typing the Persian forms of 2, 1 and 7. The text has length 3, so Login is enabled. CheckPassword then compares "۲۱۷" with "217" using ordinal string equality, gets false, and shows the wrong-password toast for what is, to the user, the correct code.

The same weakness lets letters or symbols count toward the length. Typing "21a" in exit mode enables the button, and the user gets a toast for something that was never a code. Nothing on the page tells them that only digits are expected.

I want one normalising step that every path goes through. It maps Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to '0' to '9', keeps Latin digits, and drops every other character. A null or empty input gives an empty string. The mapping is plain arithmetic on the code point offset, so it needs nothing beyond StringBuilder from System.Text.

I apply this in the TextChanged handler and write the result back into the entry, so what the user sees is exactly what will be checked. This is better than normalising only at submit time. The enabled state of Login has to depend on the cleaned length, and showing the cleaned text makes the rule visible: a typed letter simply does not appear. Writing Text from inside TextChanged raises the event again. A _normalizing flag makes the nested call return at once, and the outer call then sets Login.IsEnabled from the normalised string. I wrap the write-back in try/finally so the flag cannot get stuck.

The fixed values in CheckPassword stay exactly as they are. I only change what reaches it. Submission also normalises Password_Entry.Text once more before calling CheckPassword. That costs nothing and keeps the check correct even if the text was set some other way. PasswordValidation becomes a comparison against a _codeLength field that the constructor fills with 3 or 6. The same field drives MaxLength, so the existing comment saying MaxLength matches the validated length is now enforced by sharing one value rather than two literals. Calls with a real string give the same results as before.

The constructor keeps the label and button texts for exit mode. The MaxLength assignment moves out of the if/else because both branches now use _codeLength. The constructor also subscribes Password_Entry.Completed in code. That event is not wired to any handler in this class today, so subscribing here does not risk a double submission.

For Enter, the Completed handler submits only when Login.IsEnabled is true. The keyboard path therefore obeys the same length rule as the button, and CheckPassword still only sees full-length input, as the TextChanged comment promises. I keep the [Obsolete] attribute on every method that reaches the toast or navigation calls, as Login_Clicked already has it. That is probably there to silence a deprecation on one of those APIs, and the new paths use the same calls.

Both the button and the Enter key go through one async SubmitAsync, which needs System.Threading.Tasks. This removes the duplicated if/else in Login_Clicked, where each mode had its own copy of the check, the toast and the dismissal. Now there is one check, one failure branch, and a mode switch only for the action that differs: CloseApp versus pushing ConfigView. Dismiss(null) still runs before that action in both modes, as it does today.

Because Enter and a tap can now race, a _submitting flag rejects a second submission while one is still awaiting. Otherwise PushAsync could stack ConfigView twice. The flag is reset in a finally block.

On a wrong code, the entry is set to an empty string and focused again before the toast is awaited. Clearing it raises TextChanged, which disables Login. The toast text and its duration of 2 stay the same. The last argument is now Login instead of the event's sender. For a tap that is the same button object as before, and for Enter it avoids handing the entry to the toast where the button is the natural anchor.

Some edge cases. Pasting "۲۱۷۸۸۲" in setup mode becomes "217882" of length 6, so Login is enabled, and submitting pushes ConfigView. Under the present lines, the same paste enables Login but fails CheckPassword. Pasting text with spaces shrinks to its digits and may leave Login disabled, which is correct. Rewriting Text during TextChanged can move the caret on some platforms. That is acceptable here because the field only ever grows at the end and is short. MaxLength counts characters, and each Persian digit maps to exactly one Latin digit, so the limit still means the same thing after normalisation. Cancel_Clicked stays untouched.

Callers still construct LoginView(false) and LoginView(true) and show it as a popup. The constructor signature, the internal PasswordValidation and CheckPassword members, and their results for real strings are all unchanged. The header comment has to change, because it describes the click handler as the only way to submit and says nothing about normalisation or clearing.

A test should pin these things down. Normalisation should turn Persian, Arabic-Indic and Latin digits into the same Latin string and drop letters, spaces and punctuation. Null should normalise to an empty string. PasswordValidation should be true only at 3 in exit mode and only at 6 otherwise. A full-length code typed in Persian digits should pass CheckPassword once normalised, while the same text un-normalised should not. A wrong code should leave the entry empty with Login disabled. Completed should do nothing while Login is disabled.

@@ -1,10 +1,14 @@
 /*
  * Popup that asks for a numeric code before either closing the app or opening the configuration
  * page. The constructor flag picks the mode, and it sets the required code length and the label
- * text. Text changes enable the button only at that exact length. The click handler then checks
- * the code against the fixed value for the current mode and acts on it.
+ * text. Typed Persian or Arabic-Indic digits are turned into Latin ones and other characters are
+ * dropped, and the button is enabled only at that exact length. The button or the keyboard's Enter
+ * key then checks the code against the fixed value for the current mode and acts on it; a wrong
+ * code clears the entry for another try.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TELROLIA.Interface;
@@ -22,6 +26,23 @@
         readonly bool _exit;
 
         /// <summary>
+        /// Number of digits the code must have in the current mode; also used as the entry's
+        /// MaxLength.
+        /// </summary>
+        readonly int _codeLength;
+
+        /// <summary>
+        /// True while the TextChanged handler writes normalised text back into the entry, so the
+        /// nested TextChanged it raises is ignored.
+        /// </summary>
+        bool _normalizing;
+
+        /// <summary>
+        /// True while a submission is running, so a second tap or Enter cannot start another one.
+        /// </summary>
+        bool _submitting;
+
+        /// <summary>
         /// When exit is true the popup guards app exit, otherwise the setup screen.
         /// </summary>
         public LoginView(bool exit)
@@ -29,67 +50,114 @@
             InitializeComponent();
 
             _exit = exit;
+            _codeLength = _exit ? 3 : 6;
 
             if (_exit)
             {
                 Message_Label.Text = "برای خروج لطفا رمز عبور را وارد کنید";
                 Login.Text         = "خروج";
-                // MaxLength matches the length that PasswordValidation requires, so the entry
-                // cannot grow past the only length that enables Login.
-                Password_Entry.MaxLength = 3;
-            }
-            else
-            {
-                Password_Entry.MaxLength = 6;
-            }
+            }
+
+            // MaxLength matches the length that PasswordValidation requires, so the entry
+            // cannot grow past the only length that enables Login.
+            Password_Entry.MaxLength = _codeLength;
+
+            // The keyboard's Enter key submits the code just like the Login button.
+            Password_Entry.Completed += Password_Entry_Completed;
         }
 
         private void Password_Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_normalizing)
+            {
+                return;
+            }
+
+            string normalized = NormalizeDigits(e.NewTextValue);
+
+            if (!string.Equals(normalized, e.NewTextValue ?? string.Empty))
+            {
+                // Writing the text back raises TextChanged again; the flag makes that nested
+                // call return at once.
+                _normalizing = true;
+
+                try
+                {
+                    Password_Entry.Text = normalized;
+                }
+                finally
+                {
+                    _normalizing = false;
+                }
+            }
+
             // Login stays disabled until the text has exactly the required length, so CheckPassword
             // only sees full-length input.
-            if (PasswordValidation(Password_Entry.Text))
-            {
-                Login.IsEnabled = true;
-            }
-            else
-            {
-                Login.IsEnabled = false;
+            Login.IsEnabled = PasswordValidation(normalized);
+        }
+
+        [Obsolete]
+        private async void Password_Entry_Completed(object sender, EventArgs e)
+        {
+            // Enter only submits when the Login button itself would be enabled.
+            if (Login.IsEnabled)
+            {
+                await SubmitAsync();
             }
         }
 
         [Obsolete]
         private async void Login_Clicked(object sender, EventArgs e)
         {
-            if (_exit)
-            {
-                if (CheckPassword(Password_Entry.Text))
-                {
-                    // The popup is dismissed with no result before the platform close service
-                    // runs.
-                    Dismiss(null);
-
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Shared by the Login button and the Enter key: checks the normalised code and either
+        /// acts on it for the current mode or clears the entry for another try.
+        /// </summary>
+        [Obsolete]
+        private async Task SubmitAsync()
+        {
+            if (_submitting)
+            {
+                return;
+            }
+
+            _submitting = true;
+
+            try
+            {
+                string password = NormalizeDigits(Password_Entry.Text);
+
+                if (!CheckPassword(password))
+                {
+                    // A wrong code empties the entry and focuses it again, so the next attempt
+                    // starts from scratch.
+                    Password_Entry.Text = string.Empty;
+                    Password_Entry.Focus();
+
+                    await Toast.ShowToast("رمز عبور اشتباه است", 2, Login);
+                    return;
+                }
+
+                // The popup is dismissed with no result before the mode's action runs.
+                Dismiss(null);
+
+                if (_exit)
+                {
                     DependencyService.Get<ICloseApp>().CloseApp();
                 }
                 else
                 {
-                    await Toast.ShowToast("رمز عبور اشتباه است", 2, sender);
-                }
-            }
-            else
-            {
-                if (CheckPassword(Password_Entry.Text))
-                {
-                    Dismiss(null);
-
-                    // In setup mode a correct code closes the popup first and then pushes the
-                    // configuration page on the app's navigation stack.
+                    // In setup mode the configuration page is pushed on the app's navigation
+                    // stack.
                     await App.Navigation.PushAsync(new ConfigView());
                 }
-                else
-                {
-                    await Toast.ShowToast("رمز عبور اشتباه است", 2, sender);
-                }
+            }
+            finally
+            {
+                _submitting = false;
             }
         }
 
@@ -104,26 +172,7 @@
         /// </summary>
         internal bool PasswordValidation(string password)
         {
-            if (_exit)
-            {
-                if (password.Length.Equals(3))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (password.Length.Equals(6))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return password.Length.Equals(_codeLength);
         }
 
         /// <summary>
@@ -154,5 +203,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps Persian and Arabic-Indic digits to their Latin counterparts and drops every
+        /// character that is not a digit, so the fixed codes match whichever keyboard was used.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    builder.Append((char)('0' + (c - '\u0660')));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
